The text payload for CTIMP014Beamforming_MicUNIT can only be built or read as a whole block of three 32-character fields, even though the model, serial and board number each have their own parameter number. Code that deals with just one of them has to handle all 96 characters. Handing a lone serial field to the reader overwrites the model and then throws.

Please make it possible to write and read the payload of a single field, chosen by its parameter number. An unknown number should be refused with an exception. Whole-block payloads must keep exactly their present format and behaviour.

The class gives its three text fields a numbering: the comment by the constants says 1, 2 and 3 stand for model, serial and board number, and the sizes next to it are 32. The payload code makes no use of those numbers. GetEPACommandPayload always appends all three fields, and SetEPACommandPayload always expects all three. A caller who knows the parameter number still has no way to say "only this one".

The cost shows most clearly on the reading side. Suppose the model is "AB" and a caller has just the serial slice, "SN7" followed by 29 NUL characters. Passed to SetEPACommandPayload today, the first Substring takes characters 0 to 31, so the model becomes "SN7". Then start moves to 32, the second Substring asks for 32 more characters from a string that has none left, and it throws. The serial is never touched and the model is now wrong. The method isn't built for that input, but there is nothing else to call.

On the writing side the same gap means extra work instead of damage. With model "AB", serial "SN7" and board number "P1", an empty payload comes back as 96 characters, and the caller has to cut out characters 32 to 63 to get the serial. That puts offsets in calling code that really belong to this class, and they would go wrong quietly if the order ever changed.

I want a matching pair of methods, GetEPAParameterPayload and SetEPAParameterPayload, each taking the parameter number first. Writing number 2 into an empty string gives "SN7" plus 29 NULs, 32 characters in all. Reading that same string with number 2 gives back "SN7" for the serial, and the model stays "AB". The writer appends to whatever the string already holds, because the whole-block writer works that way and callers would expect the two to behave alike.

I could leave the whole-block methods alone and put the padding and trimming into the new ones a second time. I don't like that: the header comment already warns that the methods, sizes and validators have to agree, and a second copy of the rule makes that harder to keep true. So the whole-block methods become three calls to the single-field ones. The header comment then has to name four methods instead of two, and the comments on the size and number constants should point to the new dependents as well.

Delegation must not change the existing format. The writer calls with numbers 1, 2 and 3 in that order, each call appending one value padded to 32, so the text is the same 96 characters. The reader still takes its slices at 0, 32 and 64 and passes each on. The single-field method then takes the first 32 characters of an already 32-character slice and trims NULs, which gives the same value as now. A payload that is too short fails at the same slice as before, with the earlier fields already stored, because each field is assigned before the next Substring runs.

An unknown number needs a decision. Doing nothing would let a caller send an empty payload or lose a received value without any sign of it. I prefer an ArgumentOutOfRangeException that names parameterNumber. Numbers such as 0 and 4 end up there, and since the throw happens before any assignment, neither the payload nor the fields change. The whole-block methods pass only the three known numbers, so they never reach it.

For the length of a single slice I follow the whole-block reader: fewer than 32 characters makes Substring throw before the setter is called, and anything past the first 32 is ignored. Being lenient with short input would be a different contract from the one next to it. The lengths are already public as the MaxParameterSize constants, so I see no need for a separate length method.

Existing callers should notice nothing. C1Packet creates this class by its type name through the parameterless constructor, which isn't involved here. Both new methods are virtual like the ones around them, so a derived class that overrides one also affects the whole-block path, which seems right to me. Whether the receiving device accepts a payload for a single parameter still has to be checked by whoever sends one; this class only supplies the text.

A test should pin the 96-character text for "AB", "SN7" and "P1" exactly, and check that the three single-field writes joined in order equal it. It should read a lone serial slice with number 2 and confirm that the model and board number keep their values. It should also append to a non-empty string, pass a 31-character slice and expect a throw with the old value intact, and try 0 and 4 in both directions, expecting the exception.

@@ -5,8 +5,9 @@
  * value, raising PropertyChanged on each accepted write. Both constructors set defaults through
  * those setters, and the copy constructor then copies another instance through them as well.
  * GetEPACommandPayload writes three 32-character NUL-padded slices and SetEPACommandPayload reads
- * them back in the same order, so those two methods, the size constants and the validators must
- * stay in agreement.
+ * them back in the same order. Both go through GetEPAParameterPayload and SetEPAParameterPayload,
+ * which handle the one slice chosen by a parameter number, so those four methods, the size
+ * constants and the validators must stay in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,15 @@
 
         /// <summary>
         /// The size 32 must agree with the validators and with the slice width in
-        /// SetEPACommandPayload.
+        /// SetEPACommandPayload and SetEPAParameterPayload.
         /// </summary>
         public static uint TIMP014Beamforming_MicUNIT_UNIT_MODEL_ParameterNumber { get { return 1; } }
         public static uint TIMP014Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize { get { return 32; } }
         public static uint TIMP014Beamforming_MicUNIT_UNIT_MODEL_PropertyID { get { return 1474; } }
         /// <summary>
         /// Parameter numbers 1, 2 and 3 for model, serial and board number match the inner switch
-        /// cases of GetEPAMacroString.
+        /// cases of GetEPAMacroString and the cases of GetEPAParameterPayload and
+        /// SetEPAParameterPayload.
         /// </summary>
         public static uint TIMP014Beamforming_MicUNIT_UNIT_SN_ParameterNumber { get { return 2; } }
         public static uint TIMP014Beamforming_MicUNIT_UNIT_SN_MaxParameterSize { get { return 32; } }
@@ -248,12 +250,28 @@
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
+            GetEPAParameterPayload(TIMP014Beamforming_MicUNIT_UNIT_MODEL_ParameterNumber, ref payload);
+            GetEPAParameterPayload(TIMP014Beamforming_MicUNIT_UNIT_SN_ParameterNumber, ref payload);
+            GetEPAParameterPayload(TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER_ParameterNumber, ref payload);
+        }
+        #endregion
+        #region GetEPAParameterPayload
+        /// <summary>
+        /// Appends the 32-character slice of one parameter to whatever payload already holds. An
+        /// unknown parameter number throws and leaves payload unchanged.
+        /// </summary>
+        public virtual void GetEPAParameterPayload(uint parameterNumber, ref string payload)
+        {
             // PadRight only pads and never truncates, so each slice is exactly 32 characters only
             // because the setters cap the strings at 32. A model "AB" becomes "AB" followed by 30
             // NUL characters.
-            payload += TIMP014Beamforming_MicUNIT_UNIT_MODEL.PadRight((int)TIMP014Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize, '\0');
-            payload += TIMP014Beamforming_MicUNIT_UNIT_SN.PadRight((int)TIMP014Beamforming_MicUNIT_UNIT_SN_MaxParameterSize, '\0');
-            payload += TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER.PadRight((int)TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize, '\0');
+            switch (parameterNumber)
+            {
+                case 1: payload += TIMP014Beamforming_MicUNIT_UNIT_MODEL.PadRight((int)TIMP014Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize, '\0'); break;
+                case 2: payload += TIMP014Beamforming_MicUNIT_UNIT_SN.PadRight((int)TIMP014Beamforming_MicUNIT_UNIT_SN_MaxParameterSize, '\0'); break;
+                case 3: payload += TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER.PadRight((int)TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize, '\0'); break;
+                default: throw new ArgumentOutOfRangeException("parameterNumber");
+            }
         }
         #endregion
         #region SetEPACommandPayload
@@ -262,13 +280,30 @@
             var start = 0;
             // Fields are read as fixed 32-character slices at offsets 0, 32 and 64, in the order
             // GetEPACommandPayload writes them. A payload shorter than 96 characters makes
-            // Substring throw. Trim('\0') strips NUL padding from both ends, and a 32-character
-            // slice always passes the setter's length check.
-            TIMP014Beamforming_MicUNIT_UNIT_MODEL          = payload.Substring(start, (int)TIMP014Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize).Trim('\0');                start += (int)TIMP014Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize;
-            TIMP014Beamforming_MicUNIT_UNIT_SN             = payload.Substring(start, (int)TIMP014Beamforming_MicUNIT_UNIT_SN_MaxParameterSize).Trim('\0');                     start += (int)TIMP014Beamforming_MicUNIT_UNIT_SN_MaxParameterSize;
+            // Substring throw.
+            SetEPAParameterPayload(TIMP014Beamforming_MicUNIT_UNIT_MODEL_ParameterNumber, payload.Substring(start, (int)TIMP014Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize)); start += (int)TIMP014Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize;
+            SetEPAParameterPayload(TIMP014Beamforming_MicUNIT_UNIT_SN_ParameterNumber, payload.Substring(start, (int)TIMP014Beamforming_MicUNIT_UNIT_SN_MaxParameterSize)); start += (int)TIMP014Beamforming_MicUNIT_UNIT_SN_MaxParameterSize;
             // After the last field, start equals 96, the total reported by
             // GetEPAPayloadLength.
-            TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER     = payload.Substring(start, (int)TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim('\0');             start += (int)TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
+            SetEPAParameterPayload(TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER_ParameterNumber, payload.Substring(start, (int)TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize)); start += (int)TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
+        }
+        #endregion
+        #region SetEPAParameterPayload
+        /// <summary>
+        /// Reads one parameter from the first 32 characters of payload and leaves the others alone.
+        /// A shorter payload or an unknown parameter number throws before anything is stored.
+        /// </summary>
+        public virtual void SetEPAParameterPayload(uint parameterNumber, string payload)
+        {
+            // Trim('\0') strips NUL padding from both ends, and a 32-character slice always passes
+            // the setter's length check.
+            switch (parameterNumber)
+            {
+                case 1: TIMP014Beamforming_MicUNIT_UNIT_MODEL = payload.Substring(0, (int)TIMP014Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize).Trim('\0'); break;
+                case 2: TIMP014Beamforming_MicUNIT_UNIT_SN = payload.Substring(0, (int)TIMP014Beamforming_MicUNIT_UNIT_SN_MaxParameterSize).Trim('\0'); break;
+                case 3: TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER = payload.Substring(0, (int)TIMP014Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim('\0'); break;
+                default: throw new ArgumentOutOfRangeException("parameterNumber");
+            }
         }
         #endregion
 
